The two grouped entry buttons in the boxing hall, combined training and all supplies, each define their member panels in several places: once for the lock tint when the button is enabled and again in their click handlers. The copies have already drifted. The supply click only checks that the trainer and physician lock data exist, but then reads the level of all five supply types for the message. If another supply entry has no data, the click fails instead of opening. Each group should be defined once, and a group with a member that has no lock data should open like training does.

Two kinds of button on this script stand for a whole group of panels rather than one. TRAIN_POINT_TRAIN_SKILL covers base attribute training and skill training. ALL_SUPPLY covers the five supply types. The rule for both is the same: the button counts as locked only while every member is locked. That rule is currently spelled out three times. OnEnable has one branch per group with a chain of GetLockResult calls to decide the black tint and the lock icon. OnMainTrainClick and OnSupplyClick each repeat the member list to decide whether the panel opens and to build the "Gym Lv Req:" message.

The click handlers do more than the tint. For each member they look up the CSTutorialAndLock entry in m_TutorialAndLocData by the lock type's name. They use the member's m_Value to compute the lowest unlock level, which is shown with the CSMessage.s_Color tag and "[-]" for 3 seconds when m_ShowInfo is set. The gate only applies inside a null check on those entries. If the check fails, the local showinfo stays false and the panel opens.

That check is where the copies disagree. OnMainTrainClick requires both baseneed and skillneed to be non-null, and those are the only two values it uses. OnSupplyClick looks up all five entries but only tests trainer and medical. Inside the message branch it reads cheerleading.m_Value, mouthguard.m_Value and foldingstool.m_Value without any test. The indexer can evidently return null, since both handlers guard against that, so a missing entry for one of those three can really occur.

Take the example of trainer and medical present, cheerleading data missing, all five supplies locked and m_ShowInfo true. The code passes the guard, finds every GetLockResult true, enters the message branch and throws a NullReferenceException on cheerleading.m_Value. No message appears, the logistics menu does not open and the tutorial click is not reported. With m_ShowInfo false the same data simply keeps the panel closed, so the outcome depends on a display flag, which makes no sense.

My plan is to declare each group once, as a static readonly array of CSDatabase.LockType: one for training with TrainBaseAttribute and TrainSkill, one for supplies with the five Supply_ types in the order the handlers list them today. Every decision about a group then loops over that array. OnEnable, OnMainTrainClick and OnSupplyClick cannot disagree about membership again, and adding a supply type to the group means touching a single list.

Two small helpers carry the shared logic. A static IsGroupLocked returns true only while GetLockResult(type, false) is true for every member, which is exactly what the OnEnable branches compute with their tutorialCondition = true and else-if chains. A member method CheckGroupOpen does the click-time work and returns whether the panel may open. It first walks the group's entries and returns true as soon as one is null. Otherwise it keeps the minimum m_Value. Then it returns true if IsGroupLocked is false. In the remaining case it shows the message when m_ShowInfo is set and returns false. OnMainTrainClick and OnSupplyClick become a call to CheckGroupOpen with their array, followed by the same OnTrainingClick or OnLogisticsClick and tutorial click they already make, in the same order.

I also considered keeping the two handlers and just adding the missing null tests to OnSupplyClick. That would fix the crash but leave three hand-maintained copies of every member list and two copies of the message formatting, which is how the inconsistency arose in the first place. I also considered routing the grouped types through OnPanelSwitch. Its lock check uses this button's single m_LockType, which cannot express "all members locked", and it deliberately has no case for these two types, so I leave it and its comment alone.

The rule for missing lock data needs a decision. Training opens when either entry is missing, and supplies open when trainer or medical is missing. Generalising that to "any member without data leaves the group ungated" keeps training exactly as it is. For supplies it extends the existing rule from two members to all five. The only supply behaviour that changes is the case where one of the last three entries is missing. That case currently crashes or stays closed depending on m_ShowInfo when all five supplies are locked, and it now opens. I think that is the intended reading of the existing guard, and the task states it.

In OnEnable, the initial GetLockResult(m_LockType, false) call stays first and still decides every non-grouped button. For grouped types the result is then replaced by IsGroupLocked of the matching array, chosen by comparing m_BoxingHallButtonType against the two enum values as the current branches do. The tint and lock icon code below is untouched. OnEnable does not look at the lock data entries today, and I keep it that way, so the tint still depends only on GetLockResult.

For the example of both training entries present with m_Value 5 for base and 8 for skill, and both locked, the current code computes minlv as 5 through its ternary and shows "Gym Lv Req:", the coloured 5 and "Unlock". The new loop starts at int.MaxValue, lowers it to 5 and then keeps 5, so the text is the same. For supplies at 10, 6, 12, 8 and 9, the chained ternaries give 6 and so does the loop. On equal values both pick the same number. The localisation keys, the format string, the colour wrapping and the 3.0f duration move into the helper verbatim.

The lookups and lock checks happen in a different order than before. Entries are read first, then lock results, in array order. GetLockResult is called with false, so it probably shows nothing and has no effect beyond its answer, which means the order should not be observable. Short-circuiting also matches: the group counts as open at the first unlocked member, as the || chains and else-if chains do today.

Nothing public changes shape. OnMainTrainClick, OnSupplyClick, OnPanelSwitch, the enum and the serialized fields keep their names and signatures, so inspector button bindings keep working. The new arrays and helpers are private. The comments describing group rules move onto the arrays and helpers, and the OnPanelSwitch comment about the two grouped types stays true.

Tests should cover the following. The tint for each grouped button is black only when all members are locked. One unlocked member opens the panel without a message. With all members locked and m_ShowInfo true, the message carries the minimum value. With m_ShowInfo false, the panel stays closed silently. A missing entry for any supply member, including the third through fifth, opens the logistics menu instead of throwing. A missing training entry still opens the training menu as before.

@@ -33,6 +33,22 @@
     public BOXINGHALLBUTTONTYPE m_BoxingHallButtonType;
     public CSDatabase.LockType m_LockType;
     public UISprite m_LockIcon = null;   //自訂按鈕的上鎖圖示
+
+    // Members of the grouped entry buttons. A grouped button is locked only while every lock
+    // type in its group is locked. Any one unlocked member clears it.
+    static readonly CSDatabase.LockType[] s_TrainGroup =
+    {
+        CSDatabase.LockType.TrainBaseAttribute,
+        CSDatabase.LockType.TrainSkill,
+    };
+    static readonly CSDatabase.LockType[] s_SupplyGroup =
+    {
+        CSDatabase.LockType.Supply_Trainer,
+        CSDatabase.LockType.Supply_Physician,
+        CSDatabase.LockType.Supply_CheerTeam,
+        CSDatabase.LockType.Supply_Campstool,
+        CSDatabase.LockType.Supply_Guard,
+    };
     //------------------------------------------
     void OnEnable()
     {
@@ -41,33 +57,11 @@
         // the lock icon.
         bool tutorialCondition = CSDatabase.instance.GetLockResult(m_LockType, false);
 
-        // The combined training button stays locked only while both base attribute and skill are
-        // locked. Either one unlocked clears it.
+        // Grouped buttons (training, supplies) follow their group instead of m_LockType.
         if (m_BoxingHallButtonType == BOXINGHALLBUTTONTYPE.TRAIN_POINT_TRAIN_SKILL)
-        {
-            tutorialCondition = true;
-
-            if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.TrainBaseAttribute, false))
-                tutorialCondition = false;
-            else if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.TrainSkill, false))
-                tutorialCondition = false;
-        }
+            tutorialCondition = IsGroupLocked(s_TrainGroup);
         else if (m_BoxingHallButtonType == BOXINGHALLBUTTONTYPE.ALL_SUPPLY)
-        {
-            // Same rule for supplies: locked only while all five supply types are locked.
-            tutorialCondition = true;
-
-            if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_Trainer, false))
-                tutorialCondition = false;
-            else if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_Physician, false))
-                tutorialCondition = false;
-            else if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_CheerTeam, false))
-                tutorialCondition = false;
-            else if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_Campstool, false))
-                tutorialCondition = false;
-            else if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_Guard, false))
-                tutorialCondition = false;
-        }
+            tutorialCondition = IsGroupLocked(s_SupplyGroup);
 
         // Requires a UIButton and UISprite on this object or a child. The first one found is used.
         UIButton button = gameObject.GetComponentInChildren<UIButton>();
@@ -170,42 +164,8 @@
     }
     public void OnMainTrainClick()
     {
-        bool showinfo = false;
-
-        // Check trian need main lv
-        CSDatabase.CSTutorialAndLock baseneed = CSDatabase.instance.m_TutorialAndLocData[CSDatabase.LockType.TrainBaseAttribute.ToString()];
-        CSDatabase.CSTutorialAndLock skillneed = CSDatabase.instance.m_TutorialAndLocData[CSDatabase.LockType.TrainSkill.ToString()];
-        if (baseneed != null && skillneed != null)
-        {
-            // The panel opens if either sub-panel is unlocked. The level message appears only when
-            // both are locked.
-            if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.TrainBaseAttribute, false) || !CSDatabase.instance.GetLockResult(CSDatabase.LockType.TrainSkill, false))
-            {
-                //either base or skill is unlocked, so the panel can be opened
-                showinfo = false;
-            }
-            else
-            {
-                // Display message :Gym Lv Reg:( )   <-- Unlock
-                if (m_ShowInfo)
-                {
-                    // The smaller of the two unlock values is the earliest level that opens the
-                    // panel, e.g. base 5 and skill 8 gives 5.
-                    int minlv = ((baseneed.m_Value >= skillneed.m_Value) ? skillneed.m_Value : baseneed.m_Value);
-                    string msg1 = Localization.Get("Gym Lv Req:");
-                    string msg2 = Localization.Get("Unlock");
-                    // The level is wrapped in the CSMessage.s_Color tag and closed with "[-]". The
-                    // message shows for 3 seconds.
-                    string final = string.Format("{0} {1} {2}", msg1, CSMessage.s_Color + minlv.ToString() + "[-]", msg2);
-                    CSMessageDisplay.s_instance.OnMessageDisplay(final, 3.0f);
-                }
-                
-                // Here true means the panel stays closed. The panel opens only when this is false.
-                showinfo = true;
-            }
-        }
-
-        if (showinfo == false)
+        // Opens if either base attribute or skill training is unlocked.
+        if (CheckGroupOpen(s_TrainGroup))
         {
             CSUIBoxingHallMenu.instance.OnTrainingClick();
             // Unlike OnPanelSwitch, the tutorial click is reported after the panel opens.
@@ -214,46 +174,59 @@
     }
     public void OnSupplyClick()
     {
-        bool showinfo = false;
-
-        // Check supply need main lv
-        CSDatabase.CSTutorialAndLock trainer = CSDatabase.instance.m_TutorialAndLocData[CSDatabase.LockType.Supply_Trainer.ToString()];
-        CSDatabase.CSTutorialAndLock medical = CSDatabase.instance.m_TutorialAndLocData[CSDatabase.LockType.Supply_Physician.ToString()];
-        CSDatabase.CSTutorialAndLock cheerleading = CSDatabase.instance.m_TutorialAndLocData[CSDatabase.LockType.Supply_CheerTeam.ToString()];
-        CSDatabase.CSTutorialAndLock mouthguard = CSDatabase.instance.m_TutorialAndLocData[CSDatabase.LockType.Supply_Campstool.ToString()];
-        CSDatabase.CSTutorialAndLock foldingstool = CSDatabase.instance.m_TutorialAndLocData[CSDatabase.LockType.Supply_Guard.ToString()];
-        if (trainer != null && medical != null)
-        {
-            // Opens if any one of the five supply types is unlocked.
-            if (!CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_Trainer, false) || !CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_Physician, false) || !CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_CheerTeam, false) || !CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_Campstool, false) || !CSDatabase.instance.GetLockResult(CSDatabase.LockType.Supply_Guard, false))
-            {
-                //at least one supply is unlocked, so the panel can be opened
-                showinfo = false;
-            }
-            else
-            {
-                // Display message :Gym Lv Reg:( )   <-- Unlock
-                if (m_ShowInfo)
-                {
-                    // Minimum of the five unlock values, e.g. 10, 6, 12, 8, 9 gives 6.
-                    int minlv = ((trainer.m_Value >= medical.m_Value) ? medical.m_Value : trainer.m_Value);
-                    minlv = ((minlv >= cheerleading.m_Value) ? cheerleading.m_Value : minlv);
-                    minlv = ((minlv >= mouthguard.m_Value) ? mouthguard.m_Value : minlv);
-                    minlv = ((minlv >= foldingstool.m_Value) ? foldingstool.m_Value : minlv);
-                    string msg1 = Localization.Get("Gym Lv Req:");
-                    string msg2 = Localization.Get("Unlock");
-                    string final = string.Format("{0} {1} {2}", msg1, CSMessage.s_Color + minlv.ToString() + "[-]", msg2);
-                    CSMessageDisplay.s_instance.OnMessageDisplay(final, 3.0f);
-                }
-                
-                showinfo = true;
-            }
-        }
-
-        if (showinfo == false)
+        // Opens if any one of the five supply types is unlocked.
+        if (CheckGroupOpen(s_SupplyGroup))
         {
             CSUIBoxingHallMenu.instance.OnLogisticsClick();
             CSTutorialManager.Instance.Click(float.MaxValue);
         }
     }
+
+    // True while every lock type in the group is locked.
+    static bool IsGroupLocked(CSDatabase.LockType[] group)
+    {
+        for (int i = 0; i < group.Length; ++i)
+        {
+            if (!CSDatabase.instance.GetLockResult(group[i], false))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the panel behind a grouped button may open. A member without lock data
+    /// leaves the group ungated. While every member is locked the panel stays closed and, if
+    /// m_ShowInfo is set, the lowest unlock level of the group is shown.
+    /// </summary>
+    bool CheckGroupOpen(CSDatabase.LockType[] group)
+    {
+        // Check the group need main lv
+        int minlv = int.MaxValue;
+        for (int i = 0; i < group.Length; ++i)
+        {
+            CSDatabase.CSTutorialAndLock need = CSDatabase.instance.m_TutorialAndLocData[group[i].ToString()];
+            if (need == null)
+                return true;
+            if (need.m_Value < minlv)
+                minlv = need.m_Value;
+        }
+
+        if (!IsGroupLocked(group))
+            return true;
+
+        // Display message :Gym Lv Reg:( )   <-- Unlock
+        if (m_ShowInfo)
+        {
+            // The smallest unlock value is the earliest level that opens the panel,
+            // e.g. base 5 and skill 8 gives 5, supplies 10, 6, 12, 8, 9 give 6.
+            string msg1 = Localization.Get("Gym Lv Req:");
+            string msg2 = Localization.Get("Unlock");
+            // The level is wrapped in the CSMessage.s_Color tag and closed with "[-]". The
+            // message shows for 3 seconds.
+            string final = string.Format("{0} {1} {2}", msg1, CSMessage.s_Color + minlv.ToString() + "[-]", msg2);
+            CSMessageDisplay.s_instance.OnMessageDisplay(final, 3.0f);
+        }
+
+        return false;
+    }
 }
